A host showing the settings panel cannot tell whether the user has edits that are not saved yet, and it has no way to go back to the stored settings after edits or a reset to defaults. The host should be able to ask for both: HasUnsavedChanges, false again when edits are undone by hand, and DiscardChanges, which raises ValueChanged as a reset does.

Refreshing the panel must also stop piling up "Custom" video quality entries. At most one may be listed after a refresh, only when no preset matches, and saving with it selected must store the values it stands for.

The panel has one outward signal, ValueChanged, and that says something moved, not whether anything is left to save. A host that wants to enable an Apply button or ask before closing has to remember that the event fired. That memory goes wrong quickly: Init writes to the controls itself, so merely filling the panel probably sends the event through the same funnel, and a slider dragged away and back still looks like an edit.

There is also no way back. ResetToDefault assigns a new Parameters object to UserSettings.Parameters straight away and deliberately leaves storage alone, so a user who resets by mistake sees the defaults and the panel offers nothing to undo that. Calling Init again does not help, because it reads the same shared object that the reset has just replaced. Only the persistence service still has the earlier state, and the only place that asks it to load is the Load handler.

The obvious way to detect edits is to compare the controls with UserSettings.Parameters, but the reset rules that out: after it, controls and parameters agree perfectly while the stored settings are different. I need a reference point of my own, which is what the controls hold right after loading and right after saving. I take it from the controls rather than from the parameters, so if a slider rounds or limits an assigned value, the panel does not start out looking edited.

I keep that reference as a small object array with one entry per control and compare the entries with object.Equals. Boxing the values means the comparison does not care which numeric type each slider uses, and one helper decides which controls count, so capturing and comparing cannot drift apart. For the video quality I record the VideoParameters behind the selected profile, not the list item, because Init already relies on VideoParameters.Equals for matching, and a recreated item should still count as the same choice.

HasUnsavedChanges is computed when it is read. The alternative is a stored flag updated on every control change, but that needs a second guard while Init runs and can fall out of step. Say the return-to-home slider holds 30 after loading. Today, moving it to 45 and then back to 30 leaves the host with notifications and no answer. With the computed property the answer is true at 45 and false again at 30, and a handler of ValueChanged can simply read it.

The reset needs extra care. It replaces the whole Parameters object, and that object may well contain settings that have no control here. If every visible value already equals its default, comparing controls would report nothing to save, although a save would still write a different object. So ResetToDefault raises a pending mark that makes the property true regardless of the controls, until the next save or load. This errs towards true when the reset really changed nothing, which costs one needless save rather than a lost one.

Loading and discarding should be the same operation, so I move the body of the Load handler into a private method and let DiscardChanges call it. The order inside matters. The parameters are loaded first, so if that throws, the old reference and the pending mark survive and the panel keeps reporting unsaved edits. Only then do I clear both, so that the step-by-step writes in Init are not taken for edits, and the new reference is captured once Init is done.

DiscardChanges then raises ValueChanged once, matching what ResetToDefault does, so a host can refresh its buttons from the same handler. In Save, the new reference is captured after SaveParameters returns. If persisting fails with an exception, the changes still count as unsaved, which is the truthful answer. Whether the service gives back the earlier settings when nothing has ever been stored still has to be checked; whatever it leaves in the shared parameters is what the panel will show.

Going back through Init more often exposes an existing weakness in how it handles video quality. When no preset matches, it clears the selection and adds the string "Custom" to the list without checking whether one is already there. With four presets and unmatched parameters, the first call makes Custom the fifth entry; the second call adds a sixth with the same text and selects that one. A reset followed by a discard would do this every time, so discarding cannot be offered without fixing it.

The string has a second problem, in Save. Because it is not a VideoProfile, Save keeps whatever video parameters are in the shared object. Suppose the loaded values match no preset, and the user picks a preset, saves, then picks Custom again and saves. Today the second save leaves the preset's parameters in place while the list says Custom. Unsaved-change tracking would make this worse, since it would report a change that a save then fails to make.

Both problems go away if Custom is an ordinary VideoProfile built from the parameters it stands for. The type test in Save then covers it without a special case, and in the sequence above the second save puts the original unmatched values back. The test still has a purpose, because with nothing selected the existing parameters are kept, so only its comment has to change. The entry should read as it does now, since it gets its name the same way the presets do.

I keep a reference to the current Custom profile so Init can take it out before deciding whether it needs a new one. The selection is cleared first, so the list never has to remove the item it is showing. After a reset to values that match a preset, the stale Custom entry is gone, where today it lingers. Going from Custom to a preset may therefore send one more change notification while the panel refreshes; Init already sends a run of them, so I accept that rather than suppress events hosts may depend on.

The certificate policy list takes part in the comparison through its selected index, the same value Init writes, and how that setting is read and stored stays as it is. ResetToDefault, Init and Save keep their signatures, and the ValueChanged documentation has to mention the second moment at which it is raised on its own. A host that never reads the new property should notice only the tidier video quality list and the Custom entry saving what it says.

Tests should pin down that the property is false after loading, true after any single control changes, false once that control returns to its value, and false after Save. After ResetToDefault it must be true even when all visible values equal the defaults, and DiscardChanges must clear it and raise ValueChanged a final time. For video quality, two consecutive Init calls with unmatched parameters should leave exactly one Custom entry, and the sequence of preset, save, Custom, save should end with the original values in the shared parameters.

@@ -4,6 +4,8 @@
  * load parameters and then calls Init to copy UserSettings.Parameters into the controls. Save
  * copies the control values back and persists them. Every control change is forwarded through the
  * single ValueChanged event, so a host can react to edits without knowing the individual controls.
+ * HasUnsavedChanges tells the host whether there is anything to save, and DiscardChanges returns to
+ * the stored settings.
  */
 using Telvonex.RadarTracker.Configuration;
 using Telvonex.RadarTrackingTrayApp.Controls;
@@ -23,9 +25,26 @@
     {
         /// <summary>
         /// Raised with this control as sender whenever any slider or drop-down list changes, and
-        /// once more after ResetToDefault.
+        /// once more after ResetToDefault or DiscardChanges.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// The control values as last loaded or saved, in the order of GetControlValues; null
+        /// until the stored settings have been loaded.
+        /// </summary>
+        private object[] savedControlValues;
+
+        /// <summary>
+        /// Set by ResetToDefault until the next save or load. A reset replaces the whole Parameters
+        /// object, including anything without a control here, so comparing controls could miss it.
+        /// </summary>
+        private bool isResetPending;
+
+        /// <summary>
+        /// The "Custom" entry currently in the video quality list, or null when there is none.
+        /// </summary>
+        private VideoProfile customVideoProfile;
 
         /// <summary>
         /// The fixed quality presets; Init matches the current video parameters against this list
@@ -67,10 +86,32 @@
 
         private void SettingsUserControl_Load(object sender, EventArgs e)
         {
+            LoadSavedParameters();
+        }
+
+        /// <summary>
+        /// Loads the stored parameters, shows them and makes them the state that later edits are
+        /// compared with.
+        /// </summary>
+        private void LoadSavedParameters()
+        {
             // Parameters are loaded before Init copies UserSettings.Parameters into the controls,
             // so the controls reflect the state after loading.
             persistanceService.LoadParameters();
+
+            // Init changes the controls one by one; without a state to compare with, these steps
+            // do not show up as unsaved changes.
+            isResetPending = false;
+            savedControlValues = null;
             Init();
+
+            MarkAsSaved();
+        }
+
+        private void MarkAsSaved()
+        {
+            isResetPending = false;
+            savedControlValues = GetControlValues();
         }
 
         private void Control_ValueChanged(object sender, EventArgs e)
@@ -180,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the controls differ from the settings last loaded or saved, or a reset to
+        /// the defaults has not been saved yet. Always false before the settings are first loaded,
+        /// unless a reset is pending.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (isResetPending)
+                    return true;
+
+                if (savedControlValues == null)
+                    return false;
+
+                object[] currentValues = GetControlValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!object.Equals(currentValues[i], savedControlValues[i]))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every control that Save stores.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            // The video parameters are taken instead of the list entry, because Init may replace
+            // the "Custom" entry by another one with equal parameters.
+            VideoProfile videoProfile = videoQualityComboBox.SelectedItem as VideoProfile;
+
+            return new object[]
+            {
+                returnToHomeSliderControl.Value,
+                minViewSizeSlider.Value,
+                videoProfile == null ? null : (object)videoProfile.VideoParameters,
+                objectTypeFilterComboBox.SelectedItem,
+                certificateTrustPolicyComboBox.SelectedIndex
+            };
+        }
+
         public void Save()
         {
             // Copies the slider values straight into the shared UserSettings.Parameters; the
@@ -187,8 +273,8 @@
             UserSettings.Parameters.ReturnToHomeTimeoutSeconds = returnToHomeSliderControl.Value;
             UserSettings.Parameters.TrackingParameters.MinViewSizeMeters = minViewSizeSlider.Value;
 
-            // When the "Custom" entry is selected it is a string rather than a VideoProfile, so
-            // the existing video parameters are kept unchanged.
+            // Every entry, "Custom" included, is a VideoProfile with its own parameters. When
+            // nothing is selected, the existing video parameters are kept unchanged.
             if (videoQualityComboBox.SelectedItem is VideoProfile)
             {
                 VideoProfile videoProfile = (VideoProfile)(videoQualityComboBox.SelectedItem);
@@ -201,6 +287,9 @@
             UserSettings.Parameters.AllowUntrustedCertificates = (certificateTrustPolicyComboBox.SelectedIndex == 1);
 
             persistanceService.SaveParameters();
+
+            // Only reached when persisting did not throw, so a failed save stays unsaved.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -211,26 +300,50 @@
         public void ResetToDefault()
         {
             UserSettings.Parameters = new Parameters();
+            isResetPending = true;
             Init();
 
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops all edits, and a reset that was not saved, by loading the stored parameters again
+        /// and refreshing the controls.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSavedParameters();
+
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+        }
+
         public void Init()
         {
             returnToHomeSliderControl.Value = UserSettings.Parameters.ReturnToHomeTimeoutSeconds;
             minViewSizeSlider.Value = UserSettings.Parameters.TrackingParameters.MinViewSizeMeters;
 
-            // Presets are compared with VideoParameters.Equals. When none matches, nothing is
-            // selected and the Custom branch below runs, so parameters that differ from all four
-            // presets are shown as Custom.
-            videoQualityComboBox.SelectedItem = videoQualityProfiles.Find(p => p.VideoParameters.Equals(UserSettings.Parameters.VideoParameters));
-            if (videoQualityComboBox.SelectedItem == null)
-            {
-                var selectedIndex = videoQualityComboBox.Items.Add("Custom");
-                videoQualityComboBox.SelectedIndex = selectedIndex;
-            }
+            // A "Custom" entry from an earlier call is dropped first, so the list never holds more
+            // than one and none is left behind when a preset matches.
+            if (customVideoProfile != null)
+            {
+                videoQualityComboBox.SelectedIndex = -1;
+                videoQualityComboBox.Items.Remove(customVideoProfile);
+                customVideoProfile = null;
+            }
+
+            // Presets are compared with VideoParameters.Equals. Parameters that differ from all
+            // four presets get a "Custom" entry that carries them, so Save can store them again.
+            VideoProfile currentProfile = videoQualityProfiles.Find(p => p.VideoParameters.Equals(UserSettings.Parameters.VideoParameters));
+            if (currentProfile == null)
+            {
+                customVideoProfile = new VideoProfile("Custom", UserSettings.Parameters.VideoParameters);
+                videoQualityComboBox.Items.Add(customVideoProfile);
+                currentProfile = customVideoProfile;
+            }
+
+            videoQualityComboBox.SelectedItem = currentProfile;
 
             objectTypeFilterComboBox.SelectedItem = UserSettings.Parameters.ObjectClassFilter;
 
